UpdateScriptRequest exposes the script version only as raw text, so a receiver that wants to know whether an update is newer than the script it already holds has to work that out itself. Plain text ordering gets it wrong: 1.10 sorts before 1.9. The request should be able to say whether its version is older, equal or newer than a given one, counting missing trailing parts as zero. Versions that are not dotted numbers must be reported as not comparable. The message contents stay unchanged.

ScriptVersion is a get-only string, and the header comment says all five values travel as string elements. That suits transport, but the class offers nothing for the question an update naturally raises: is this version ahead of the one already in place? Anyone holding a converted request has only text to work with, and the obvious tool for text, string comparison, gives wrong answers as soon as a part reaches two digits.

Take a request whose ScriptVersion is "1.10" and a held version of "1.9". Today string.CompareOrdinal on the two gives a negative number, because '1' precedes '9' at the third character, so the newer script looks older. With the new method the parts become 1, 10 and 1, 9; the first pair ties, 10 beats 9, and the answer is 1. For "1.2" against "1.2.0" the text comparison reports a difference, while the new method fills the missing third part with zero and returns 0.

System.Version is the tempting shortcut, since the System namespace is already imported. I decide against it for two reasons. It refuses a single number such as "3", which is a perfectly reasonable script version, and it treats "1.2" as lower than "1.2.0" because an absent component counts as less than zero. Its components are also limited to int, and a version built from a timestamp, such as 20240115103000, overflows that. Splitting on dots and parsing each part as ulong handles all three cases with little code.

Nothing in this class restricts what a sender may put in the version, so a value like "2.0-beta" or an empty string has to be expected. Guessing an order for those would bring back the very mistake I want to remove, and throwing would make a legal message awkward to handle. I return a nullable int instead, with null meaning that at least one side is not made of dotted numbers. A caller that writes a "greater than zero" check on the result gets false for null, which is the cautious outcome, and one that cares can test for null explicitly. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are rejected and the machine's regional settings play no part; that needs the System.Globalization import.

The comparison belongs on the request because ScriptVersion lives here, and it only reads that property. The text itself is neither normalised nor validated, so what goes over the wire is untouched, and Convert keeps matching on the tag and returning null for any other message. I also put a short comment on the property, since that is where someone would otherwise reach for a string comparison, and extend the header comment so it still describes the whole class. Whether other requests with a version want the same ordering still has to be checked; I keep the parsing private until there is such a need.

A test should pin down "1.10" against "1.9" in both directions, "1.2" against "1.2.0" as equal, and "3" against "2.9" as newer. It should also expect null for "2.0-beta", for an empty string, for a trailing dot as in "1.", and for a null argument. One more case worth having is a request passed through Convert, checking that ScriptVersion still returns the exact text, such as "1.02", even though it compares equal to "1.2".

@@ -2,9 +2,11 @@
  * Describes a script by id, name, version and description plus a file token, sending all five as
  * string elements under the UpdateScriptRequest tag. Each property is assigned and its element
  * added in turn. Convert matches the tag, and the private constructor reads the five tags back
- * into the properties.
+ * into the properties. CompareVersionTo orders the script version against another one by its
+ * dotted numbers.
  */
 using System;
+using System.Globalization;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.Client.AfterSales
@@ -15,6 +17,7 @@
 
         public string ScriptName { get; }
 
+        // Kept exactly as sent. As text 1.10 sorts before 1.9, so use CompareVersionTo for ordering.
         public string ScriptVersion { get; }
 
         public string Description { get; }
@@ -50,6 +53,41 @@
             FileToken = GetElement<StringElement>(AfterSalesTags.FileToken).Value;
         }
 
+        // Positive when this request's version is newer than otherVersion, negative when it is
+        // older and 0 when both are equal. Missing trailing parts count as zero. Null means that
+        // at least one of the two versions is not made of dotted numbers.
+        public int? CompareVersionTo(string otherVersion)
+        {
+            ulong[] own = ParseVersion(ScriptVersion);
+            ulong[] other = ParseVersion(otherVersion);
+            if (own == null || other == null)
+                return null;
+
+            for (int i = 0; i < Math.Max(own.Length, other.Length); i++)
+            {
+                ulong ownPart = i < own.Length ? own[i] : 0;
+                ulong otherPart = i < other.Length ? other[i] : 0;
+                if (ownPart != otherPart)
+                    return ownPart > otherPart ? 1 : -1;
+            }
+            return 0;
+        }
+
+        private static ulong[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] parts = version.Split('.');
+            ulong[] numbers = new ulong[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ulong.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
         public static UpdateScriptRequest Convert(Message message)
         {
             return message.Tag == AfterSalesTags.UpdateScriptRequest ? new UpdateScriptRequest(message) : null;
